An AI character can end up acting on every frame because of its rule data. When a character has no skill (skillNo of 0 or less), the skill rule keeps whatever it held before. On a fresh component that is a zero term, so UseSkill is tried on every tick. After an earlier SetInfo, the old skill keeps firing. A table row whose attack or skill check term is zero or negative also fires on every tick. Such a rule should simply be inactive, so that a skill-less character never tries a skill and bad data cannot spam actions.

The loop in AttackAI keeps two timers, waitAttackTime and waitSkillTime. Each tick, while enabled, it adds the elapsed game time to both and compares each against its term with >=. When a timer reaches its term, the term is subtracted and the check runs. This carry-forward scheme only makes sense for a positive term. With a term of 0, the comparison holds on every tick and subtracting 0 changes nothing, so the check runs at the loop's roughly 60 Hz rate. With a negative term the comparison also holds every tick. Worse, subtracting a negative number grows the timer, so it never comes back under the term.

The skill side reaches the zero case without any bad data. SetInfo only assigns the skill fields inside `if (skillNo > 0)`, and its own comment admits the consequence. On a fresh component the term is 0, both checks pass and UseSkill is tried on every tick that IsSkillEnable allows. Take a character with skillNo 0. skillDirectionCheck is 0, so the direction branch takes the else path and directionState is true. skillDistanceCheck is 0, so Random.Range(0,100) < 0 never holds and distanceState stays true. The result is a UseSkill call every tick, whenever the character is able to use a skill. PlayCharacter calls SetInfo with info.skillNo, so a character defined without a skill goes down exactly this path.

There is a second form of the same problem. If a component first gets SetInfo with a real skill, say a term of 3, and is later set up again with skillNo 0, the old fields survive. The skill-less character then keeps using the previous skill every 3 seconds. Nothing in the present code can turn the skill rule off once it has been loaded.

The attack side has no such gap for level 0, which hardcodes 5.0. For other levels it copies ActionCheckTerm straight from the table row. A row holding 0 or a negative number would make the character attack on every tick it is able to. I treat that as the same failure, because a term that cannot space out the checks is not a usable rule.

The fix I want is an explicit per-rule switch. I add two booleans, attackRuleEnabled and skillRuleEnabled. SetInfo decides them: the attack rule is on only when attackCheckTerm > 0. The skill rule is on only when skillNo > 0 and the table's term is > 0. When skillNo is 0 or less, SetInfo also resets every skill field to zero. That way no value from an earlier call lingers, even though the switch alone would already keep them from being used.

In the loop, a rule that is switched off neither accumulates time nor gets checked. Both comparisons become `rule && timer >= term`. The `rule &&` part matters. Without it, a disabled rule with a negative term would still pass, because a timer held at 0 is >= a negative term. Holding the timer at zero instead of letting it run matters less, because the switches only change inside SetInfo. SetInfo always ends in AttackStart, which restarts the coroutine, and the timers are locals of that coroutine. Even so, a switched-off rule with an ever-growing timer would be misleading.

I considered clamping a non-positive term to some minimum instead of switching the rule off. Any minimum I picked would be invented. Apart from the public CheckTerm of 1.0, which nothing shown here reads, the level-0 values are the only constants the code offers, and applying a 5 s attack term to a broken table row is a guess. Switching the rule off is the conservative reading: no usable term, no action. That also matches skillNo 0, which plainly means there is no skill. I also considered guarding inside the skill block by testing skillNo again in the loop. But the loop never sees skillNo, and storing it just to test it would be a clumsier version of the same flag.

The defaults need care. LobbyCharacterPlayer sets up its AI through SetCharacter and SetEnable(true) and, as far as that call site shows, does not go through SetInfo. Any path that starts the loop without SetInfo probably relies on the terms exactly as they stand. So I initialise both switches to true. Until SetInfo runs, the comparisons behave as they do today, and only SetInfo, which has the rule data in hand, switches a rule off. The field's doc comment says this explicitly.

Here is an example with values. Take a fresh component, aiLv 0, skillNo 0. Today the skill term is 0. On the first tick, waitSkillTime becomes about 0.0167 and passes the >= 0 test, 0 is subtracted, and UseSkill runs if allowed. The same happens on the next tick and every tick after. After the change, skillRuleEnabled is false, waitSkillTime stays 0, and the skill block is skipped. The attack side is unaffected: the term is 5.0, so attackRuleEnabled is true and the character still attacks every 5 s when IsAttackEnable allows it and an enemy exists.

A second example is a level-1 table row with ActionCheckTerm -1. Today, after the first tick, waitAttackTime is about 0.0167, which is >= -1. Subtracting -1 leaves about 1.0167, and the next tick leaves about 2.03. The timer climbs by about 1 each tick and an attack check runs every tick. After the change, attackRuleEnabled is false, waitAttackTime stays 0, and Attack is never tried. A row with a positive term such as 2.0 behaves exactly as before: the flag is true and the same comparisons and subtraction apply.

Comments need updating. The comment in SetInfo that describes the skill fields keeping their old values becomes false and gets replaced. The SetInfo summary gains a sentence saying that missing skills and non-positive terms leave a rule inactive. The comment above the skill check is extended to say the check only runs when the skill rule is on. The existing comment about restarting resetting both timers stays accurate.

A test should cover four cases. SetInfo with skillNo 0 must never reach UseSkill over many ticks, even when IsSkillEnable is true. A second SetInfo with skillNo 0 after one with a real skill must stop skill use. A table attack term of 0 or below must produce no Attack calls. A positive term must still produce checks at the usual spacing, including the overshoot carry-forward. A further test should confirm that starting the loop without SetInfo leaves both rules active.

@@ -51,6 +51,13 @@
     float skillDistanceMaxY;
     int skillDirectionCheck;
     int skillDistanceCheck;
+    /// <summary>
+    /// Whether each rule is checked at all. SetInfo switches a rule off when it has no usable
+    /// term (no skill, or a zero or negative term), so it cannot fire on every tick. Until
+    /// SetInfo is called both stay on and the loop uses the terms as they stand.
+    /// </summary>
+    bool attackRuleEnabled = true;
+    bool skillRuleEnabled = true;
 
     /// <summary>
     /// Handle of the running AttackAI loop, so AttackStart can stop it before starting another.
@@ -99,7 +106,9 @@
     /// <summary>
     /// Loads the rules for aiLv and restarts the loop. Level 0 uses a 5 s term and 0 percent
     /// checks; since Random.Range(0,100) &lt; 0 never holds, the character attacks every 5 s
-    /// whenever IsAttackEnable allows it and an enemy exists.
+    /// whenever IsAttackEnable allows it and an enemy exists. A skillNo of 0 or less leaves the
+    /// skill rule off, and a rule whose term is zero or negative is switched off as well, so
+    /// it is never checked.
     /// </summary>
     public void SetInfo(int characterNo, int skillNo, int aiLv, bool throwWeapon)
     {
@@ -129,9 +138,14 @@
             attackDistanceCheck = characterInfo.DistanceCheck;
         }
 
-        // When skillNo is 0 or less, the skill fields keep their previous values. On a fresh
-        // component these are zero, so the skill term is 0, both skill checks pass, and UseSkill
-        // is tried on every tick that IsSkillEnable allows.
+        // A zero or negative term would let the attack check pass on every tick (and a negative
+        // one would make the timer grow with each subtraction), so such a rule is switched off.
+        attackRuleEnabled = attackCheckTerm > 0.0f;
+
+        // A skillNo of 0 or less means the character has no skill. The skill fields are cleared
+        // and the skill rule is switched off, so neither zero values nor a rule left from an
+        // earlier call can make UseSkill run. A table row with a zero or negative term is
+        // switched off the same way.
         if (skillNo > 0)
         {
             TableSkillEnemyInfo skillInfo = MonoBehaviourSingleton<TableManager>.instance.GetEnemySkillInfo(skillNo, aiLv);
@@ -142,6 +156,18 @@
             skillDistanceMaxY = skillInfo.SkillDistanceMaxY;
             skillDirectionCheck = skillInfo.Direction;
             skillDistanceCheck = skillInfo.DistanceCheck;
+            skillRuleEnabled = skillCheckTerm > 0.0f;
+        }
+        else
+        {
+            skillCheckTerm = 0.0f;
+            skillDistanceMinX = 0.0f;
+            skillDistanceMaxX = 0.0f;
+            skillDistanceMinY = 0.0f;
+            skillDistanceMaxY = 0.0f;
+            skillDirectionCheck = 0;
+            skillDistanceCheck = 0;
+            skillRuleEnabled = false;
         }
 
         // Restarting resets both timers to zero, because they are locals of the new coroutine.
@@ -181,9 +207,17 @@
             // counted later.
             if (enabled)
             {
-                waitAttackTime += elapseTime;
-                waitSkillTime += elapseTime;
-                if (waitAttackTime >= attackCheckTerm)
+                // A switched-off rule keeps its timer at zero, so it neither fires nor builds up
+                // time while off.
+                if (attackRuleEnabled)
+                {
+                    waitAttackTime += elapseTime;
+                }
+                if (skillRuleEnabled)
+                {
+                    waitSkillTime += elapseTime;
+                }
+                if (attackRuleEnabled && waitAttackTime >= attackCheckTerm)
                 {
                     // Subtracting carries the overshoot forward: with a 5 s term and 5.02 s
                     // accumulated, 0.02 s counts toward the next check. The check is spent even
@@ -263,8 +297,9 @@
                     }
                 }
 
-                // The skill check runs in the same tick after the attack check, on its own timer.
-                if (waitSkillTime >= skillCheckTerm)
+                // The skill check runs in the same tick after the attack check, on its own timer,
+                // and only while the skill rule is on.
+                if (skillRuleEnabled && waitSkillTime >= skillCheckTerm)
                 {
                     waitSkillTime -= skillCheckTerm;
 
